When the export of the converted PDF/A fails part-way, for example because the library throws while writing or the disk fills up, the target path is left holding a truncated, unusable file. If a file already existed at that path, it has been wiped out before the export even began, because the target is opened and emptied first. Callers then find a broken PDF where they expect either a valid result or the previous file. A failed conversion should leave the target path exactly as it was. A successful one should still produce the file at the requested path.

Today, once the recode properties are set, Execute opens the target with File.Create(pPdf_a_Name) and hands that stream to lPDFDoc.Export. File.Create empties an existing file immediately, so the target is destroyed before a single byte of the new document exists. If Export throws, the using block closes the stream and the exception travels out through the ClsException wrappers with the label "Export PDF_A". Nothing deletes what was written, so the caller is left with a zero-length or half-written PDF at the path it asked for.

The cause is that the only copy of the output is written straight to its final name. The usual cure is to write to a temporary file first and put it in place only after Export has returned normally. I put the temporary file beside the target, named pPdf_a_Name plus a dot, a Guid in "N" format and ".tmp". That keeps it on the same volume, so the final step is a rename and not a copy. The Guid prevents two conversions to the same target from sharing a temporary name.

The code itself suggests a simpler option: keep File.Create on the target and delete it in a catch when Export fails. That removes the half-written file, but a previous valid file at that path is still lost, because File.Create has already truncated it. The temporary file avoids both problems, and the extra code is small. To put the file in place, I use File.Replace when the target already exists and File.Move when it does not. File.Move throws if the destination exists, and File.Replace needs an existing destination, so both calls are needed.

Cleanup runs in a finally around the create, export and move. On success the temporary file has been renamed away, so File.Exists is false and nothing happens. On failure the file is removed. The removal goes through a small private helper that ignores IOException and UnauthorizedAccessException. A failed cleanup must not replace the real error, which is the one that says why the export was abandoned. This helper does only this one cleanup and stays private, so it changes nothing callers can see.

Error labels stay as they are where they already apply. The label changes to "Export PDF_A" only after the temporary file has been created, so a failure to create it is still reported under the previous label, as before. The rename step gets its own label, "Move PDF_A", so a failure to replace a read-only or locked target can be told apart from a failure inside the library. Before, a read-only target failed at File.Create, before the export. Now it fails at the replace step, after a full export whose result is then discarded. I accept this because the target is left untouched. The comment above the block is rewritten to describe this flow. The file header and the pPdf_a_Name parameter doc are updated so they no longer say the result is written straight to the target.

Some cases need thought. A target in a directory that does not exist still fails at creation, as File.Create did before, because the temporary file lives in the same directory. A very long target path becomes longer by the Guid and suffix, and on older frameworks that can push it past the path length limit. I think that is acceptable for this library's paths. A conforming source still returns without touching the target, because the whole block stays inside the IsPdfAConform check.

For example, take a target that already holds an older document, with Export throwing halfway. Today the target is left truncated and the caller gets a ClsException labelled "Export PDF_A". With the new code the caller gets the same exception and label, the older document is intact, and no ".tmp" file remains. For a successful conversion to a target that does not exist, such as the existing call that passes "jpeg", "jpeg", "fax_g4", both versions end with the converted PDF at the requested path. Only the route there differs.

A test should cover two cases. The first makes Export fail against a pre-existing target and then checks that the target's bytes are unchanged and that the directory holds no extra ".tmp" file. The second makes a normal conversion over an existing target and checks that the target is replaced with the new output.

@@ -3,7 +3,8 @@
  * source already conforms, no output file is written. The constructor only stores four licence
  * strings. Execute parses them into numbers, checks its arguments, opens the source and creates
  * the licence and document objects. It then maps the three text options onto recode properties and
- * exports the result to the target path. Each step first records a label in a position string, so
+ * exports the result to a temporary file beside the target path, which replaces the target only
+ * once the export has succeeded. Each step first records a label in a position string, so
  * failures are rethrown as Evreria exceptions carrying that label and a resource message.
  */
 using System;
@@ -60,7 +61,7 @@
         /// converts a pfd file to pdf/a
         /// </summary>
         /// <param name="pPdfFile">your source-pdf-file</param>
-        /// <param name="pPdf_a_Name">the path and name for your new pdf/a-format file</param>
+        /// <param name="pPdf_a_Name">the path and name for your new pdf/a-format file; an existing file there is only replaced after a successful export and stays untouched if the conversion fails</param>
         /// <param name="pSegmentationForeground">pdf/a allows you to choose the segmentations for foreground and background separatly. Specify here, what to use for the foreground ("JPEG2000", "JPEG" or "None").</param>
         /// <param name="pSegmentationBackgroud">pdf/a allows you to choose the segmentations for foreground and background separatly. Specify here, what to use for the background ("JPEG2000", "JPEG" or "None").</param>
         /// <param name="pCompression">pdf/a allows to choose the compression method. This parameter specifies, what compression to use ("Fax_G4" or "JBIG2")</param>
@@ -264,14 +265,36 @@
 	                            lPDFDoc.SetRecodeProperty(RecodeProperty.PdfAJpx, cRecodeEnabled);
 	                        }
 
-	                        // File.Create replaces an existing target file. The label changes only
-	                        // after the file exists, so a failure creating it is reported under
+	                        // The result is written to a temporary file next to the target and
+	                        // moved onto pPdf_a_Name only after the export has succeeded, so a
+	                        // failed export neither leaves a truncated file behind nor destroys a
+	                        // file already at the target path. The label changes only after the
+	                        // temporary file exists, so a failure creating it is reported under
 	                        // the previous label.
-	                        using (FileStream lFileStr = File.Create(pPdf_a_Name))
-	                        {
-	                            lErrPos = "Export PDF_A";
-	                            lPDFDoc.Export(lFileStr);
-	                            lFileStr.Close();
+	                        string lTempName = pPdf_a_Name + "." + Guid.NewGuid().ToString("N") + ".tmp";
+	                        try
+	                        {
+	                            using (FileStream lFileStr = File.Create(lTempName))
+	                            {
+	                                lErrPos = "Export PDF_A";
+	                                lPDFDoc.Export(lFileStr);
+	                                lFileStr.Close();
+	                            }
+	                            lErrPos = "Move PDF_A";
+	                            if (File.Exists(pPdf_a_Name))
+	                            {
+	                                File.Replace(lTempName, pPdf_a_Name, null);
+	                            }
+	                            else
+	                            {
+	                                File.Move(lTempName, pPdf_a_Name);
+	                            }
+	                        }
+	                        finally
+	                        {
+	                            // After a successful move the temporary file no longer exists;
+	                            // after a failure it is removed here.
+	                            DeleteTempFile(lTempName);
 	                        }
 	                    }
 	                    // Closing is given its own label so that a failure while releasing the
@@ -333,5 +356,26 @@
 					lErrPos);
 			}
         }
+
+		/// <summary>
+		/// Removes a leftover temporary export file. A failure here must not hide the error that
+		/// caused the export to be abandoned, so it is ignored.
+		/// </summary>
+		private static void DeleteTempFile(string pTempName)
+		{
+			try
+			{
+				if (File.Exists(pTempName))
+				{
+					File.Delete(pTempName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
